The undoable list has no way to reposition an item. Reordering today means RemoveAt followed by Insert. That records two separate undo steps and clears the item's containing collection in between. When undo is suspended, it is worse: RemoveAt disposes the item before it is reinserted, so the list ends up holding a disposed object.

Callers need a single move operation with these properties:
- it records one reversible step, and undoing or redoing it restores the order;
- the item stays owned by this list throughout;
- the item is never disposed;
- it behaves the same whether or not undo is suspended.

The list offers three public ways to change its contents, Add, Insert and RemoveAt, and each records one step through Backup. None of them repositions an item that is already in the list. A caller who wants to reorder has to combine RemoveAt and Insert, and the RemoveAt half has side effects that are wrong for a move.

RemoveAt clears ContainingCollection and records a Removed step. It then calls base.RemoveAt. If Backup returned false, and disposeOnUndoChangeDispose is set and the item is IDisposable, it disposes the item on the spot. Backup returns false whenever undo is suspended on the list, its parent, UndoRedoHelper or UndoManager. In all those cases a "move" written as RemoveAt plus Insert disposes the item and then puts the disposed object back into the list. That is a real defect waiting for whoever reorders items during a suspended operation, such as a load or a bulk update.

Even when recording is on, the pair still produces two steps: a Removed at the old index and an Added at the new one. Whether UndoManager folds them into one user-visible undo probably depends on DeltaStateNum, and I would rather not rely on that. In between the two calls, ContainingCollection is null. Anything observing the item then sees it as free, even though it is only being shuffled.

I want a public Move(oldIndex, newIndex) that does the reorder in one operation and records one step of a new kind. I considered reusing the Removed and Added kinds inside one step, but a step stores a single index and a single kind, and Roll flips between them. A move needs two indices, so I give the nested change class a targetIndex field and add Moved to its ChangeType enum.

Backup gets an optional targetIndex parameter that defaults to -1 and passes it through to the step constructor. The existing Added and Removed calls keep compiling unchanged, and the "negative index records nothing" rule still keys off the first index.

The mechanics go in a private MoveItemNoUndo(oldIndex, newIndex), next to RemoveItemNoUndo. It reads the item, calls base.RemoveAt and then base.Insert directly. Going straight to NotificationList matters for three reasons:
- the override of Insert would record an Added step;
- the override of RemoveAt would record a Removed step and might dispose;
- neither base call touches ContainingCollection, so the item keeps pointing at this list the whole time.

Both the public Move and the replay in Roll use this helper. That keeps the two paths identical. The base list probably still raises its own removal and insertion notifications, which is acceptable: observers see the item leave one slot and land in another.

Validation happens before anything changes. Move reads list[oldIndex] first, which throws for a bad source index exactly as RemoveAt already does. It then checks newIndex against 0 and list.Count - 1, and throws ArgumentOutOfRangeException otherwise. That range is the set of positions the item can occupy once it has been lifted out: after the removal the list holds Count - 1 items, and inserting at any index up to that count is valid. Because the count drops by one before the insert, the capacity limit that makes Insert refuse items cannot trip during a move. If oldIndex equals newIndex, Move returns without touching the list or recording anything, so no empty step reaches UndoManager.

Replaying a Moved step carries the item from targetIndex back to index and then swaps the two fields. The next Roll therefore reverses the previous one, in the same spirit as the Added and Removed cases flipping their change kind. As in those cases, the replay runs under a SuspendUndoRedoGuard on the list. MoveItemNoUndo records nothing anyway, but the guard keeps replays uniform. The swap uses a local named previous inside the case section; it is the only declaration in the switch, so scope is not an issue.

Disposal needs no new logic. The step's Dispose only disposes when change is Removed, so a Moved step never disposes its item, which is right because the item is always in the list. Move itself never disposes, whether or not Backup records a step. That is the intended difference from RemoveAt.

A concrete case: the list holds a, b, c, and the caller calls Move(0, 2). With recording on, a is taken out, the list is b, c, and a goes in at 2, giving b, c, a. One Moved step is stored with index 0 and targetIndex 2. Undo calls MoveItemNoUndo(2, 0): a comes out of position 2 and back in at 0, giving a, b, c. The fields become index 2 and targetIndex 0. Redo then calls MoveItemNoUndo(0, 2) and gets b, c, a again. Throughout, a.ContainingCollection stays this list.

The same reorder written today as RemoveAt(0) then Insert(2, a) yields the same final order with recording on. It stores a Removed step at 0 and an Added step at 2, and a.ContainingCollection is null between the calls. With undo suspended and a disposable item, RemoveAt(0) disposes a before Insert(2, a) puts it back.

Some edge cases:
- A null element can be moved. list[oldIndex] yields null, the base calls move it, and the step stores null. Roll and Dispose handle that, since Dispose pattern-matches on IDisposable.
- Move(2, 0) on the same list gives c, a, b and records index 2, targetIndex 0. Undo moves c from 0 back to 2.
- Move(1, 3) on a three-item list throws before anything changes.
- Move(5, 0) throws from the list indexer, probably an ArgumentOutOfRangeException given how list is used.

Nothing existing changes behaviour. Add, Insert and RemoveAt call Backup with the same arguments as before, the new parameter defaults, and the step constructor is only ever called from Backup. The file header and the summary on the step class describe only inserts and removals, so both need a sentence about moves. The Backup comment should say that the second index only matters for moves.

Tests should pin down the following:
- Move records exactly one step, and a single undo restores the original order.
- Redo reapplies the move.
- ContainingCollection is still the list after the move and after each replay.
- A disposable item is not disposed when Move runs with the list's IsUndoRedoSuspended set.
- Equal indices leave the list and UndoManager untouched.
- A newIndex of Count throws ArgumentOutOfRangeException and leaves the order as it was.

@@ -5,7 +5,8 @@
  * UndoRedoHelper or UndoManager. The base list is built with disposal off. A removed item is
  * disposed at once only when no step was recorded; otherwise the step owns it and disposes it when
  * the step itself is disposed while in its removed state. Replaying a step flips it between added
- * and removed under a SuspendUndoRedoGuard on the list.
+ * and removed under a SuspendUndoRedoGuard on the list. Move repositions an item as a single step;
+ * the item keeps its ContainingCollection throughout and is never disposed by a move.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,25 @@
             Backup(UndoableNotificationListChange<T>.ChangeType.Added, item, list.IndexOf(item));
         }
 
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, recorded as one undo step. The
+        /// item stays in this list, keeps its ContainingCollection and is not disposed, whether or
+        /// not a step is recorded.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // list[oldIndex] throws for an out-of-range source, as in RemoveAt. The target must be a
+            // position the item can take once it is lifted out, so it is checked before any change.
+            var item = list[oldIndex];
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            // Moving an item onto its own position changes nothing and records no step.
+            if (oldIndex == newIndex)
+                return;
+            MoveItemNoUndo(oldIndex, newIndex);
+            Backup(UndoableNotificationListChange<T>.ChangeType.Moved, item, oldIndex, newIndex);
+        }
+
         private void RemoveItemNoUndo(int index)
         {
             var item = list[index];
@@ -103,17 +123,26 @@
             base.RemoveAt(index);
         }
 
-        private bool Backup(UndoableNotificationListChange<T>.ChangeType changeType, T item, int index)
+        private void MoveItemNoUndo(int oldIndex, int newIndex)
+        {
+            // Calls NotificationList directly in both directions, so ContainingCollection stays on
+            // this list, no step is recorded and nothing is disposed; replaying a move uses this.
+            var item = list[oldIndex];
+            base.RemoveAt(oldIndex);
+            base.Insert(newIndex, item);
+        }
+
+        private bool Backup(UndoableNotificationListChange<T>.ChangeType changeType, T item, int index, int targetIndex = -1)
         {
             // A negative index records nothing. Otherwise recording needs undo to be on for this
             // list, UndoRedoHelper, UndoManager and, if present, the parent. The result says
-            // whether a step was added.
+            // whether a step was added. targetIndex only matters for a move.
             if (index >= 0 && !IsUndoRedoSuspended && !UndoRedoHelper.IsUndoSuspended && !UndoManager.IsSuspended)
             {
                 if (undoRedoParent == null || !undoRedoParent.IsUndoRedoSuspended)
                 {
                     curDeltaState = UndoManager.DeltaStateNum;
-                    UndoManager.AddChange(new UndoableNotificationListChange<T>(this, changeType, item, index));
+                    UndoManager.AddChange(new UndoableNotificationListChange<T>(this, changeType, item, index, targetIndex));
                     return true;
                 }
             }
@@ -121,22 +150,25 @@
         }
 
         /// <summary>
-        /// One recorded insert or removal; change holds what the step last did, and each replay
-        /// does the reverse and flips it.
+        /// One recorded insert, removal or move; change holds what the step last did, and each
+        /// replay does the reverse and flips it. A move carries the item between index and
+        /// targetIndex and swaps the two on every replay.
         /// </summary>
         private class UndoableNotificationListChange<TChangeObj> : IUndoChange, IDisposable where TChangeObj : IUndoableCollectionItem
         {
             private UndoableNotificationList<TChangeObj> list;
             private TChangeObj item;
             private int index;
+            private int targetIndex;
             private ChangeType change;
 
-            public UndoableNotificationListChange(UndoableNotificationList<TChangeObj> list, ChangeType change, TChangeObj item, int index)
+            public UndoableNotificationListChange(UndoableNotificationList<TChangeObj> list, ChangeType change, TChangeObj item, int index, int targetIndex)
             {
                 this.list = list;
                 this.change = change;
                 this.item = item;
                 this.index = index;
+                this.targetIndex = targetIndex;
             }
 
             public void OnCloseDeltaState()
@@ -178,18 +210,27 @@
                             list.Insert(index, item);
                         change = ChangeType.Added;
                         break;
+                    case ChangeType.Moved:
+                        // Replaying a move carries the item back from where the step last put it
+                        // and swaps the indices, so the next replay reverses this one.
+                        using (new SuspendUndoRedoGuard(list))
+                            list.MoveItemNoUndo(targetIndex, index);
+                        var previous = index;
+                        index = targetIndex;
+                        targetIndex = previous;
+                        break;
                 }
             }
 
             public void Dispose()
             {
                 // Only a step that leaves the item out of the list disposes it, and only when the
-                // list was built with disposeOnUndoChangeDispose.
+                // list was built with disposeOnUndoChangeDispose. A move never does.
                 if (change == ChangeType.Removed && list.disposeOnUndoChangeDispose && item is IDisposable disposable)
                     disposable.Dispose();
             }
 
-            public enum ChangeType { Added, Removed }
+            public enum ChangeType { Added, Removed, Moved }
         }
     }
 }
